Help screens asked for before the support SDK is initialised are silently lost: the player taps help or contact and nothing ever opens. Such a request should be remembered and opened once Init has run. Only the newest request counts, one older than 30 seconds is dropped, and opening the inbox discards it. A contact link that had to wait should use the game user name and id current when the conversation opens. A single-FAQ request without an id still opens nothing, and a null id counts as an empty one. After Init, screens open immediately as today.

The three methods that open support screens, ShowFaq, ShowSingleFaq and ShowConversation, each wrap their whole body in a check that _helpShift is not null. Until Init has assigned that field, a call falls through and returns. There is no return value, no message and no trace of the request, so the caller cannot know that the tap achieved nothing.

This matters because the callers and the initialiser are separate. Init is called from the push handling code, while the menus and the licence popup call ShowFaq or ShowUrl directly. Nothing in the methods themselves orders these two events, so a player who taps help early probably meets the silent case. I have not established how often that happens at startup; the gap is plain from the null checks alone.

One answer is to have each screen method call Init itself when the SDK is missing. I reject that because Init does more than fetch an object: it installs with a configuration that enables in-app notifications. Whoever calls it today chooses that moment, probably on purpose, and a help tap should not move it. Remembering the request leaves that decision where it is.

A second option is to store a delegate that simply repeats the call. It is short, but it leaves the ready check in three places and hides what is waiting. I prefer a small request object carrying the kind of screen, the FAQ id and the user fields. The public methods then only describe what is wanted, OpenOrHold makes the single decision about readiness, and OpenScreen is the only place that turns a request into an SDK screen call.

I keep one held request and not a queue. These are full screens, and a player who taps FAQ and then contact wants the second. Replaying both would stack one on top of the other. So a later request overwrites the earlier one and restarts its clock.

Holding a request brings a new risk: if Init runs much later, a support screen would appear over whatever the player is doing by then. I therefore drop anything older than 30 seconds. That figure is a judgement, long enough for a slow start and short enough that the tap is still remembered. A Stopwatch measures it, so a change to the device clock does not affect it. At exactly 30 seconds the request still opens; beyond that it is discarded.

The inbox is a special case because it goes through HelpshiftCampaigns and never checks _helpShift, so it can open while an FAQ request is waiting. A player who has gone on to the inbox should not have the FAQ pushed in front of it afterwards. ShowInbox therefore clears the held request just before it opens.

The contact link needs more care than the FAQ ones. Today the branch reads the user name and id from the game data and passes them to ShowConversation at once. If I held those two values, a login between the tap and Init could file the conversation under an outdated user. Instead the request is marked to use the game user, and both values are read when the conversation opens. When the SDK is ready that is the same moment as now. A direct ShowConversation call keeps the name and id its caller supplied, since those are explicit arguments.

Take ShowFaq("12") before Init. Under the present lines the null check fails, nothing happens, and a later Init only installs the SDK. Under the new lines a request with _publishId "12" is held, and Init, running ten seconds later, ends by calling showFAQSection with "12" and an empty config. If Init ran after forty seconds, the request would be cleared and no screen would open. With the SDK already set, both versions call showFAQSection("12", config) immediately.

Now take a contact link tapped before Init, when the stored name is "Guest" and the id is 0, followed by a login as "Mina" with id 42. Today the branch reads "Guest" and "0", hands them over, and ShowConversation throws them away. With the new lines Init sets the name "Mina", adds the custom issue field "userid" with the values "sl" and "42", and shows the conversation. The field name, the value array and the null email stay exactly as they are, since the receiving side may depend on them.

Ids deserve a look because deferral changes where a bad one would hurt. A null FAQ id before Init is harmless now, but after Init the read of publishid.Length throws. If I held the null and read its length later, the failure would surface inside Init, far from the culprit. Treating null as empty avoids that: ShowFaq shows the full list and ShowConversation sends no user id field. ShowSingleFaq returns early for a missing id, so it neither opens anything nor displaces a valid request that is waiting.

In Init the held request is opened as the last step, after install, because the SDK should know the app before any screen is shown. The request is taken out of the field before it is opened, so a failure while opening cannot leave it behind. Init already ignores repeated calls, so it cannot be replayed by a second one. Whether the SDK accepts a show call directly after install on every platform still has to be checked on a device; I expect it does, as install is the only preparation this class makes. The opening comment of the file says that early calls do nothing, which becomes false, so it has to describe the holding instead.

The existing callers need no change. The signatures stay as they are, including the default arguments, and calls such as ShowFaq(string.Empty) keep their meaning. The game tests call ShowUrl with "sections/12" and "contact". If the SDK is not initialised there, those calls still return without opening a screen, but they now leave a request behind on the shared instance, so a later test that runs Init has to expect it.

Tests should pin down that a request made before Init opens exactly once afterwards, that the second of two early requests wins, and that an inbox call in between leaves nothing to open. A contact request should be checked with the game data changed between the tap and Init, and a missing single-FAQ id should leave an earlier request intact. The age limit is harder to test without waiting, since the stopwatch is internal; I accept that in preference to exposing a clock only for tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Helpshift SDK in a lazily created singleton that survives scene loads. Init must run
- * before the FAQ, single FAQ and conversation screens will open; until then those calls do
- * nothing. Slash-separated URLs are split into a type and an id, and ShowWithUrlMeta maps the type
+ * before the FAQ, single FAQ and conversation screens will open; until then the newest such request
+ * is held, and Init opens it unless it has grown too old or the inbox was opened in the meantime.
+ * Slash-separated URLs are split into a type and an id, and ShowWithUrlMeta maps the type
  * to one of those screens. The inbox screen goes through HelpshiftCampaigns and does not depend on
  * Init.
  */
@@ -18,6 +19,18 @@
     public string _app_id = string.Empty;
 };
 
+enum HelpShiftScreen { Faq, SingleFaq, Conversation }
+
+// A support screen that was asked for, with everything needed to open it now or after Init.
+class HelpShiftRequest
+{
+    public HelpShiftScreen _screen = HelpShiftScreen.Faq;
+    public string _publishId = string.Empty;
+    public string _userName = string.Empty;
+    public string _userId = string.Empty;
+    public bool _useGameUser = false;                   //take name and id from the game data when opening
+}
+
 public class UrlMeta
 {
     public string _type = string.Empty;                 //contact, help, sections, publish
@@ -26,7 +39,13 @@
 
 public class HelpShiftManager : MonoBehaviour
 {
+    // A request held for longer than this is dropped, so that no screen pops up out of context.
+    private const double HoldSeconds = 30.0;
+
     private Helpshift.HelpshiftSdk _helpShift = null;
+    // The newest request made before Init, and the time since it was made.
+    private HelpShiftRequest _heldRequest = null;
+    private System.Diagnostics.Stopwatch _heldTime = null;
 
     static private HelpShiftManager instance = null;
     /// <summary>
@@ -45,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Installs the SDK, then opens the screen that was asked for before this call, if any.
+    /// </summary>
     public void Init()
     {
         // Repeated calls are ignored once the SDK instance has been obtained.
@@ -63,61 +85,44 @@
         // Install uses the data from CreateInitDataAOS.
         HelpShiftInitData initData = CreateInitDataAOS();
         _helpShift.install(initData._app_key, initData._domain, initData._app_id, unityCallbackObjectConfig);	
+
+        // Screens can only be opened after install.
+        OpenHeld();
     }
 
     // FAQ 페이지 표시
     public void ShowFaq(string publishid = "")
     {
-        if (_helpShift != null)
-        {
-            Dictionary<string, object> config = new Dictionary<string, object>();
-            // A non-empty id opens that FAQ section; an empty id opens the full FAQ list.
-            if (publishid.Length > 0)
-            {
-                _helpShift.showFAQSection(publishid, config);
-            }
-            else
-            {
-                _helpShift.showFAQs(config); 
-            }
-        }
+        // A non-empty id opens that FAQ section; an empty id opens the full FAQ list.
+        HelpShiftRequest request = new HelpShiftRequest();
+        request._screen = HelpShiftScreen.Faq;
+        request._publishId = publishid ?? string.Empty;
+        OpenOrHold(request);
     }
 
     // 개별 게시물 페이지 표시
     public void ShowSingleFaq(string publishid)
     {
-        if(_helpShift != null)
-        {
-            Dictionary<string, object> config = new Dictionary<string, object>();
-            // An empty id opens nothing.
-            if (publishid.Length > 0)
-            {
-                _helpShift.showSingleFAQ(publishid, config);
-            }
-        }
+        // An empty id opens nothing and leaves a held request alone.
+        if (string.IsNullOrEmpty(publishid))
+        {
+            return;
+        }
+
+        HelpShiftRequest request = new HelpShiftRequest();
+        request._screen = HelpShiftScreen.SingleFaq;
+        request._publishId = publishid;
+        OpenOrHold(request);
     }
 
     // 질문 페이지 표시
     public void ShowConversation(string userName, string userId = "")
     {
-        if (_helpShift != null)
-        {
-            Dictionary<string, object> config = new Dictionary<string, object>();
-            // Only the name is set; the email is passed as null.
-            _helpShift.setNameAndEmail(userName, null);
-
-            //gamer id 추가
-            if(userId.Length > 0)
-            {
-                // The game user id is sent as a custom issue field under "userid", with the value
-                // array {"sl", userId}.
-                Dictionary<string, string[]> tags = new Dictionary<string, string[]>();
-                tags.Add("userid", new string[] { "sl", userId });
-                config.Add("hs-custom-issue-field", tags);
-            }
-
-            _helpShift.showConversation(config); 
-        }
+        HelpShiftRequest request = new HelpShiftRequest();
+        request._screen = HelpShiftScreen.Conversation;
+        request._userName = userName;
+        request._userId = userId ?? string.Empty;
+        OpenOrHold(request);
     }
 
     // 인앱푸시 표시
@@ -128,6 +133,8 @@
 
         Dictionary<string, object> config = new Dictionary<string, object>();
         HelpshiftCampaigns hpc = HelpshiftCampaigns.getInstance();
+        // The player has moved on, so a screen still waiting for Init must not cover the inbox.
+        _heldRequest = null;
         hpc.ShowInbox(config);
     }
 
@@ -153,6 +160,81 @@
 
     #endregion
 
+    // Opens the screen at once when the SDK is ready; otherwise keeps it for Init, replacing any
+    // request held before.
+    private void OpenOrHold(HelpShiftRequest request)
+    {
+        if (_helpShift != null)
+        {
+            OpenScreen(request);
+            return;
+        }
+
+        _heldRequest = request;
+        _heldTime = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    private void OpenHeld()
+    {
+        if (_heldRequest == null)
+        {
+            return;
+        }
+
+        HelpShiftRequest request = _heldRequest;
+        _heldRequest = null;
+        if (_heldTime.Elapsed.TotalSeconds <= HoldSeconds)
+        {
+            OpenScreen(request);
+        }
+    }
+
+    private void OpenScreen(HelpShiftRequest request)
+    {
+        Dictionary<string, object> config = new Dictionary<string, object>();
+        if (request._screen == HelpShiftScreen.Conversation)
+        {
+            SetConversationUser(request, config);
+            _helpShift.showConversation(config);
+        }
+        else if (request._screen == HelpShiftScreen.SingleFaq)
+        {
+            _helpShift.showSingleFAQ(request._publishId, config);
+        }
+        else if (request._publishId.Length > 0)
+        {
+            _helpShift.showFAQSection(request._publishId, config);
+        }
+        else
+        {
+            _helpShift.showFAQs(config);
+        }
+    }
+
+    private void SetConversationUser(HelpShiftRequest request, Dictionary<string, object> config)
+    {
+        string userName = request._userName;
+        string userId = request._userId;
+        if (request._useGameUser)
+        {
+            userName = Global.Instance._GameData._userName;
+            userId = Global.Instance._GameData._userId.ToString();
+        }
+
+        // Only the name is set; the email is passed as null.
+        _helpShift.setNameAndEmail(userName, null);
+
+        //gamer id 추가
+        if (userId.Length > 0)
+        {
+            // The game user id is sent as a custom issue field under "userid", with the value
+            // array {"sl", userId}.
+            Dictionary<string, string[]> tags = new Dictionary<string, string[]>();
+            tags.Add("userid", new string[] { "sl", userId });
+            config.Add("hs-custom-issue-field", tags);
+        }
+    }
+
     /// <summary>
     /// Splits on '/' and keeps the first two parts: "sections/12/x" gives type "sections" and id
     /// "12", while "help" gives type "help" and an empty id.
@@ -210,12 +292,12 @@
 
         if (urlMeta._type == "contact")        //contact
         {
-            string userName = Global.Instance._GameData._userName;
-            long gameUserId = Global.Instance._GameData._userId;
-
             // For "contact", the conversation is opened with the stored game user name and id, not
-            // with the id from the URL.
-            ShowConversation(userName, gameUserId.ToString());            
+            // with the id from the URL. Both are read when the screen opens, which may be after Init.
+            HelpShiftRequest request = new HelpShiftRequest();
+            request._screen = HelpShiftScreen.Conversation;
+            request._useGameUser = true;
+            OpenOrHold(request);
         }
         else if (urlMeta._type == "help")      //help
         {
